The pairing between groups of dominant toners and gloss corrector amounts is spelled out twice in the conversion and again in the compatibility check, so adjusting a group or its amounts means keeping several copies in step. Inversion also ignores the corrector names a subclass supplies: it only takes out two fixed names, so a subclass with other names would leave its correctors in the inverted mixture. State the pairing once and have conversion and compatibility both follow it, and make inversion take out the subclass's own correctors. Conversion results, compatibility answers and error texts must stay as they are.

The heart of this handler is a small table: if the dominant toner is in one group, the correctors go in at the Rule1 amounts; if it is in the other, at the Rule2 amounts. Nowhere does the code say that as a table. It is implied by two long branches in Convert, which repeat each other, and then implied again by the two comparisons at the end of the compatibility check.

The two branches in Convert do the same work. Each applies ConversionRule, normalizes to 1 minus the sum of its two amounts, then adds the first and second corrector if the amount is above delta. The only difference is which pair of properties is read. Four near-identical property names are easy to mix up, and a Rule1 where a Rule2 belongs would still compile and would give a mixture that looks reasonable but has the wrong gloss.

The compatibility check has to agree with those branches, because it asks whether a recipe carries the amounts that conversion would have put in. Today that agreement rests on someone remembering to touch both. If a third group of dominant toners were given its own amounts in Convert alone, recipes converted through it would be judged incompatible unless its amounts happened to equal one of the existing pairs.

Inversion has a related problem with names. Conversion adds toners called whatever ConvertDerivedNameRule1Toner1 and ConvertDerivedNameRule1Toner2 return, but Invert looks for the literals B151LG and B151MG. The comment beside them says the subclasses return exactly those names, so this works now, but the abstract properties promise a freedom that inversion does not honour.

So I want one description of each rule, holding its dominant toners and its two amounts, and one method that lists the rules. Convert picks the first rule whose group contains the dominant toner, and compatibility asks whether any rule has the amounts found in the mixture. A small private nested class with three properties is enough. It needs no behaviour of its own, since the arithmetic belongs to Convert and the tolerance test belongs to the compatibility check.

I considered pulling the body of the two branches into a helper that takes the two amounts. That removes the repetition inside Convert but leaves the pairing implied in the if and else if, and the compatibility check would still list the amounts separately. I also considered replacing the abstract members with a single overridable list of rules. That would be tidier, but the gloss level 30, 50 and 70 classes derive from this base and override the existing members, so their names and types have to stay as they are.

The rules must be built on request and not in the constructor. The amounts are abstract properties, and reading them while the base constructor runs could reach a subclass that has not finished setting itself up. Building two small objects per call is cheap compared with the rest of a conversion, so I see no reason to keep them in a field.

The numbers do not move. Take the gloss level 30 case from the comment, with a dominant toner of B615. Today the first branch runs, the target is 1 - (0.000 + 0.850) = 0.15, the first corrector is skipped because 0.000 is not above delta, and the second goes in at 0.850. With the rule list, B615 selects the first rule, which holds the same 0.000 and 0.850, so the target is again 0.15 and only the second corrector is added. I keep the expression in the same form, including 1.0f and the order of the sum, so there is no rounding difference to argue about.

The second group behaves the same way. With gloss level 70 and B610 dominant, the present code takes the Rule2 branch and normalizes to 1 - (0.850 + 0.000) = 0.15, then adds only the first corrector. The second rule carries those same amounts and leads to the same steps. The two groups share no toner, so taking the first rule that fits cannot choose differently from the present if and else if.

A dominant toner in neither group needs some care. At present it falls through to the final else and throws ConversionNotPossibleException without ConversionRule having been applied. I put the check for a missing rule before ConversionRule, so the mixture passed by reference is still untouched when the exception leaves, and the message is word for word the same.

For compatibility, the gloss level 50 example in the comment is a good check. Amounts of 0.30 and 0.55 match Rule1 and give true both before and after. Amounts of 0.30 and 0.30 match neither pair and give false both ways. The important point is that both comparisons sit inside the same predicate, so an amount from one rule can never be combined with an amount from the other.

For inversion, imagine a subclass whose second corrector is called B151XG. Today neither literal matches it, so it stays in the mixture when the extender B610 is looked up next and is carried on into the inversion. With the subclass names used, it is extracted first, just as B151LG is today. The presence test stays, so a mixture lacking both correctors passes through the extraction untouched. Extraction now follows first name, then second name, which may be the reverse of today's literal order for some subclasses. Taking out two different toners should probably not depend on order, but that is worth confirming against Extract.

One language detail shapes how I write the selection. Convert receives the mixture as a ref parameter, and a lambda may not capture one. The selecting lambda therefore uses only the dominant ingredient, which is already a local, and the steps that reassign the mixture stay in plain statements. In the compatibility check the lambda needs only the two amounts already read into locals.

A test should pin a conversion with a dominant toner from each group, checking both corrector amounts and that a zero amount leaves its corrector out, plus one with a toner from neither group, checking the exception text. For compatibility I want each valid pair, one crossed pair and an amount off by less than delta. For inversion, a small test subclass with its own corrector names should show that neither name survives, which is the one case where the outcome is meant to differ.

@@ -5,7 +5,8 @@
  * rejects listed toners, picks the dominant toner, applies ConversionRule, rescales and adds the
  * correctors using one of two amount sets. Invert takes the correctors out, measures the extender
  * share, inverts and adds back one of the two removed toners. IsCompatible checks each coat's
- * corrector amounts against both sets within delta.
+ * corrector amounts against both sets within delta. The two sets, each with the dominant toners it
+ * serves, are stated once in GetCorrectorRules.
  */
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
@@ -40,7 +41,8 @@
         #region "Members"
         /// <summary>
         /// First corrector's name and amounts: Convert uses the Rule1 amount when the dominant
-        /// toner is in group 1 and the Rule2 amount when it is in group 2.
+        /// toner is in group 1 and the Rule2 amount when it is in group 2. Invert extracts the
+        /// toner of this name.
         /// </summary>
         protected abstract string ConvertDerivedNameRule1Toner1 { get; }
         protected abstract double ConverterDerivedFamilyToner1ConcRule1 { get; }
@@ -53,6 +55,40 @@
         protected abstract string ConvertDerivedNameRule1Toner2 { get; }
         protected abstract double ConverterDerivedFamilyToner2ConcRule1 { get; }
         protected abstract double ConverterDerivedFamilyToner2ConcRule2 { get; }
+
+        /// <summary>
+        /// A group of dominant toners together with the corrector amounts used for it.
+        /// </summary>
+        private sealed class CorrectorRule
+        {
+            public string[] DominantToners { get; set; }
+            public double Toner1Conc { get; set; }
+            public double Toner2Conc { get; set; }
+        }
+
+        /// <summary>
+        /// The only place that pairs dominant toners with corrector amounts; Convert and
+        /// IsCompatibleMixture both read it. Built on request because the amounts come from the
+        /// subclass and must not be read while the constructor runs.
+        /// </summary>
+        private CorrectorRule[] GetCorrectorRules()
+        {
+            return new[]
+            {
+                new CorrectorRule
+                {
+                    DominantToners = new[] { "B615", "B616", "B617", "B627", "B628", "B641", "B651", "B653", "B662", "B664", "B671", "B673" },
+                    Toner1Conc = this.ConverterDerivedFamilyToner1ConcRule1,
+                    Toner2Conc = this.ConverterDerivedFamilyToner2ConcRule1
+                },
+                new CorrectorRule
+                {
+                    DominantToners = new[] { "B610", "B611", "B622", "B623", "B624", "B625", "B632", "B640", "B642", "B645", "B648", "B649" },
+                    Toner1Conc = this.ConverterDerivedFamilyToner1ConcRule2,
+                    Toner2Conc = this.ConverterDerivedFamilyToner2ConcRule2
+                }
+            };
+        }
         #endregion
 
         #region "Ctor's"
@@ -123,58 +159,34 @@
             // ConversionRule is applied.
             var dominant = mixture.Aggregate((i, j) => i.Concentration >= j.Concentration ? i : j);
 
-            string[] ColorantsBeingUsedInGroup1 = { "B615", "B616", "B617", "B627", "B628", "B641", "B651", "B653", "B662", "B664", "B671", "B673" };
-            string[] ColorantsBeingUsedInGroup2 = { "B610", "B611", "B622", "B623", "B624", "B625", "B632", "B640", "B642", "B645", "B648", "B649" };
-
-            // The formula is converted only when its dominant toner is in one of the two groups;
-            // any other dominant toner cannot be converted, so the method throws.
-            if (ColorantsBeingUsedInGroup1.Contains(dominant.Name))
-            {
-                new ConversionRule(context,
-                    this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
-
-                // The target is 1 minus both Rule1 amounts, so target plus added correctors is
-                // 1.0; for gloss level 30 that is 1 - (0.000 + 0.850) = 0.15.
-                mixture = mixture.Normalize((1.0f - (this.ConverterDerivedFamilyToner1ConcRule1 + this.ConverterDerivedFamilyToner2ConcRule1)));
-
-                // Amounts at or below delta are not added, so a 0.000 amount leaves that corrector
-                // out entirely.
-                if(ConverterDerivedFamilyToner1ConcRule1 > delta)
-                {
-                    mixture += new Toner(this.DerivedProduct, this.ConvertDerivedNameRule1Toner1, this.ConverterDerivedFamilyToner1ConcRule1);
-                }
-
-                if (ConverterDerivedFamilyToner2ConcRule1 > delta)
-                {
-                    mixture += new Toner(this.DerivedProduct, this.ConvertDerivedNameRule1Toner2, this.ConverterDerivedFamilyToner2ConcRule1);
-                }
-            }
-
-            else if (ColorantsBeingUsedInGroup2.Contains(dominant.Name))
-            {
-                new ConversionRule(context,
-                    this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
-
-                // Same steps as group 1 with the Rule2 amounts, e.g. gloss level 70 gives 1 -
-                // (0.850 + 0.000) = 0.15.
-                mixture = mixture.Normalize((1.0f - (this.ConverterDerivedFamilyToner1ConcRule2 + this.ConverterDerivedFamilyToner2ConcRule2)));
-
-                if (ConverterDerivedFamilyToner1ConcRule2 > delta)
-                {
-                    mixture += new Toner(this.DerivedProduct, this.ConvertDerivedNameRule1Toner1, this.ConverterDerivedFamilyToner1ConcRule2);
-                }
-
-                if (ConverterDerivedFamilyToner2ConcRule2 > delta)
-                {
-                    mixture += new Toner(this.DerivedProduct, this.ConvertDerivedNameRule1Toner2, this.ConverterDerivedFamilyToner2ConcRule2);
-                }
-            }
-            else
+            // The formula is converted only when its dominant toner is in the group of one of the
+            // rules; any other dominant toner cannot be converted, so the method throws.
+            var rule = this.GetCorrectorRules().FirstOrDefault(r => r.DominantToners.Contains(dominant.Name));
+            if (rule == null)
             {
                 throw new ConversionNotPossibleException("The main toner of this formula is in neither group and cannot be processed with this profile");
             }
 
-                return true;
+            new ConversionRule(context,
+                this.FamilyProduct, this.DerivedProduct).Apply(ref mixture);
+
+            // The target is 1 minus both amounts of the rule, so target plus added correctors is
+            // 1.0; for gloss level 30 and group 1 that is 1 - (0.000 + 0.850) = 0.15.
+            mixture = mixture.Normalize((1.0f - (rule.Toner1Conc + rule.Toner2Conc)));
+
+            // Amounts at or below delta are not added, so a 0.000 amount leaves that corrector
+            // out entirely.
+            if (rule.Toner1Conc > delta)
+            {
+                mixture += new Toner(this.DerivedProduct, this.ConvertDerivedNameRule1Toner1, rule.Toner1Conc);
+            }
+
+            if (rule.Toner2Conc > delta)
+            {
+                mixture += new Toner(this.DerivedProduct, this.ConvertDerivedNameRule1Toner2, rule.Toner2Conc);
+            }
+
+            return true;
         }
         #endregion
 
@@ -193,15 +205,15 @@
         /// <returns>returns if succesfully converted</returns>
         private bool Invert(ref Mixture mixture, RuleContext context)
         {
-            // These fixed names are the ones every subclass shown returns from its name
-            // properties.
-            if (mixture.Ingredients.Contains("B151LG") == true)
-            {
-                mixture = mixture.Extract("B151LG");
-            }
-            if(mixture.Ingredients.Contains("B151MG") == true)
-            {
-                mixture = mixture.Extract("B151MG");
+            // Take out the same correctors that Convert adds, under the names the subclass
+            // supplies; a corrector that is absent is skipped.
+            string[] correctors = { this.ConvertDerivedNameRule1Toner1, this.ConvertDerivedNameRule1Toner2 };
+            foreach (string corrector in correctors)
+            {
+                if (mixture.Ingredients.Contains(corrector) == true)
+                {
+                    mixture = mixture.Extract(corrector);
+                }
             }
 
             double extenderconcentration = 0.0f;
@@ -283,11 +295,9 @@
 
             // Both amounts must match the same rule, each within delta; for gloss level 50, 0.30
             // and 0.55 match Rule1, but 0.30 and 0.30 match neither rule.
-            if (Math.Abs(gloss_1_conc - this.ConverterDerivedFamilyToner1ConcRule1) < delta && Math.Abs(gloss_2_conc - this.ConverterDerivedFamilyToner2ConcRule1) < delta)
-                return true;
-            else if (Math.Abs(gloss_1_conc - this.ConverterDerivedFamilyToner1ConcRule2) < delta && Math.Abs(gloss_2_conc - this.ConverterDerivedFamilyToner2ConcRule2) < delta)
-                return true;
-            return false;
+            return this.GetCorrectorRules().Any(r =>
+                Math.Abs(gloss_1_conc - r.Toner1Conc) < delta &&
+                Math.Abs(gloss_2_conc - r.Toner2Conc) < delta);
         }
         
     }
